The MeasurementExtraCost tests can pass while the class is wrong. The line total we assign is exactly quantity times unit price, so a total that is calculated instead of stored goes unnoticed, although the comment there says the check proves storage. The type test only ever assigns Discount to a new instance, so a change from one type to another, or back to None, is never exercised, and the filled-in instance leaves the type out. Please make these tests fail in such cases, keeping the existing test names and every property already checked. No production code should change.

The clearest fault is in the line total check. The instance gets Quantity 10, PriceUnit 20 and LineTotal 200, and the comment beside the assertion says that, because LineTotal is assigned directly, the check confirms storage only and not a computation. That conclusion does not hold. Since 200 is also the product of the other two values, the assertion gives the same answer whether the number was stored or worked out, so it cannot confirm either one.

Take a LineTotal getter that ignores what was assigned and returns Quantity times PriceUnit. With the present values it returns 10 times 20, which is 200, and the test passes. If the values are Quantity 10.5, PriceUnit 20.25 and LineTotal 199.99, the same getter returns 212.625, which is not 199.99, and the test fails. That is the behaviour the comment already promises, so I want the data to live up to it.

There is a second way to lose the assigned total. The Quantity and PriceUnit setters could each recompute LineTotal. Today the initializer sets LineTotal after both of them, so the assignment would overwrite the recomputed number and hide the fault even if the values disagreed. Object initializers run their assignments in the order written, so putting LineTotal before the other two closes this: the last recomputation would leave 212.625 behind. The order therefore matters, and it deserves a comment so that nobody tidies it back.

The whole numbers have a smaller blind spot of their own. A quantity of 10 reads back as 10 even if something along the way cuts it to an integer. With 10.5, a truncated value would come back as 10 and fail, and the same goes for 20.25 and 199.99. I keep to at most two decimal places, because I want to catch a lost fraction and not make any claim about how much precision the class supports.

The type test has a similar weakness. It creates a fresh instance, assigns Discount once, and compares Type and TypeEnum with Discount. A setter that accepts only the first value it is given would pass, and so would one that skips the write when the value is None. Neither fault is far-fetched for a property that writes through to an integer, and both leave an extra cost with an outdated type after someone changes it.

Simply adding None as another single assignment would not help much. None is probably the zero value of the enum, in which case a new instance already looks like None and the check passes without the setter doing anything. What makes the assignment observable is starting from another type. So each case takes a previous type and a new one, and with None, Cost and Discount there are six ordered pairs of different values. Six short rows are still easy to read, and I prefer them to picking a few pairs and having to explain the choice.

Consider the row that goes from Cost to None, with a setter that ignores None. The first assignment stores Cost, the second does nothing, Type still holds the integer for Cost, and the comparison with the integer for None fails. The present test has no assignment of None and no second assignment, so it stays green for that same setter. The row from Cost to Discount does the same job for a setter that keeps its first value.

I also want to check Type right after the first assignment, before the second one. If the first write never arrived, a row ending in None could still pass from the default state, and the case would not be testing a change at all. That check sits outside Assert.Multiple on purpose: when the starting point is wrong, the later comparisons mean little, so stopping there gives the more useful failure. It also keeps the existing coverage of Discount on a new instance, because two rows begin with Discount.

I considered assigning Type directly and reading TypeEnum, to cover the opposite direction. I leave that out, because the test deliberately relies on Type never being set by hand, and the fault I am after is in the setter's write-through. The comment needs a small correction, though. It says a matching Type can only come from the setter, but a match could also come from the default value; a change in Type is what can only come from the setter.

The large property test says that every property gets a value, yet the type is not among the assignments at its start. I add TypeEnum there with Discount and check both TypeEnum and Type. Assigning it first means that a later setter which resets the type would show up. One limit should be stated honestly: the enum's integer may be the same as one of the ids, which run from 1 to 6, so the claim that all values are distinct has to exclude the type. The six-row test uses instances with no ids set, so it is the one that would expose a Type getter reading an id.

The existing method names stay, so anyone looking for them still finds them. The type test does become parameterised, so it is reported as six cases with arguments instead of one. The opening comment of the file also describes what is checked, and it should now mention the earlier type and the independent total, otherwise it would undersell the tests and invite someone to simplify the data again.

One thing remains to be checked when this runs. The current comment treats LineTotal as a directly assigned value, and I take that as the intended behaviour, so the class probably needs nothing. If the new values fail, the class is calculating or overwriting the total, and that is a finding to look at in the class, not a reason to return to 200. The expectations here follow from what the test assigns, so a failure would point at the property concerned.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for MeasurementExtraCost. They check three things: the IsTypeNone, IsTypeCost and
  * IsTypeDiscount helpers agree with the assigned TypeEnum; assigning TypeEnum stores the enum's
- * integer in Type; and every property set in an object initializer reads back unchanged. Each test
- * creates its own instance, so no state is shared between tests.
+ * integer in Type, whatever type the instance had before; and every property set in an object
+ * initializer reads back unchanged, including a LineTotal that is not Quantity times PriceUnit.
+ * Each test creates its own instance, so no state is shared between tests.
  */
 using ContractOne.Domain.Contracts;
 using ContractOne.Domain.Measurements.MeasurementExtraCosts;
@@ -42,21 +43,40 @@
         });
     }
 
-    [Test]
-    public void TypeEnum_DeveRefletirNoTypeId_QuandoOEnumForAtribuido()
+    /// <summary>
+    /// Each row gives a new instance one type and then replaces it with another, covering all six
+    /// changes between None, Cost and Discount. A setter that ignored None, or that kept the first
+    /// value it received, would fail in at least one row.
+    /// </summary>
+    [TestCase(ProductExtraCostTypeEnum.Cost, ProductExtraCostTypeEnum.None)]
+    [TestCase(ProductExtraCostTypeEnum.Discount, ProductExtraCostTypeEnum.None)]
+    [TestCase(ProductExtraCostTypeEnum.None, ProductExtraCostTypeEnum.Cost)]
+    [TestCase(ProductExtraCostTypeEnum.Discount, ProductExtraCostTypeEnum.Cost)]
+    [TestCase(ProductExtraCostTypeEnum.None, ProductExtraCostTypeEnum.Discount)]
+    [TestCase(ProductExtraCostTypeEnum.Cost, ProductExtraCostTypeEnum.Discount)]
+    public void TypeEnum_DeveRefletirNoTypeId_QuandoOEnumForAtribuido(
+        ProductExtraCostTypeEnum tipoAnterior,
+        ProductExtraCostTypeEnum tipo)
     {
-        // Type is never assigned directly here, so a matching Type can only come from the TypeEnum
+        // Type is never assigned directly here, so a change in Type can only come from the TypeEnum
         // setter writing through to it.
-        var sut = new MeasurementExtraCost();
+        var sut = new MeasurementExtraCost
+        {
+            TypeEnum = tipoAnterior
+        };
 
-        sut.TypeEnum = ProductExtraCostTypeEnum.Discount;
+        // Checked before the second assignment: if the first type never reached Type, a row ending
+        // in None could pass from the default state.
+        Assert.That(sut.Type, Is.EqualTo((int)tipoAnterior));
+
+        sut.TypeEnum = tipo;
 
         Assert.Multiple(() =>
         {
             // Type holds the raw integer, so it is compared with the enum cast to int; the next
-            // check confirms that reading TypeEnum gives Discount back.
-            Assert.That(sut.Type, Is.EqualTo((int)ProductExtraCostTypeEnum.Discount));
-            Assert.That(sut.TypeEnum, Is.EqualTo(ProductExtraCostTypeEnum.Discount));
+            // check confirms that reading TypeEnum gives the new type back.
+            Assert.That(sut.Type, Is.EqualTo((int)tipo));
+            Assert.That(sut.TypeEnum, Is.EqualTo(tipo));
         });
     }
 
@@ -70,10 +90,13 @@
         var dataReferenciaFinal = new DateTime(2026, 3, 31);
         var dataFaturamento = new DateTime(2026, 3, 15);
 
-        // Every property gets a distinct value, with ids 1 to 6 and unique codes, so a getter
-        // wired to another property's backing field would return a different value and fail.
+        // Apart from the type, every property gets a distinct value, with ids 1 to 6 and unique
+        // codes, so a getter wired to another property's backing field would return a different
+        // value and fail. The type's integer may equal one of the ids; the type is assigned first
+        // so that a later setter resetting it would show.
         var sut = new MeasurementExtraCost
         {
+            TypeEnum = ProductExtraCostTypeEnum.Discount,
             Id = 1,
             MeasurementId = 2,
             ProductExtraCostId = 3,
@@ -90,9 +113,12 @@
             ReferenceDateInitial = dataReferenciaInicial,
             ReferenceDateFinal = dataReferenciaFinal,
             DateBilling = dataFaturamento,
-            Quantity = 10m,
-            PriceUnit = 20m,
-            LineTotal = 200m,
+            // LineTotal is deliberately not Quantity times PriceUnit (212.625) and is assigned
+            // before them, so a total computed by its getter or by either setter would not match.
+            // The fractions would expose a value cut to a whole number.
+            LineTotal = 199.99m,
+            Quantity = 10.5m,
+            PriceUnit = 20.25m,
             UsageId = 6,
             PrjCode = "PRJ",
             OcrCode = "OCR1",
@@ -104,6 +130,10 @@
 
         Assert.Multiple(() =>
         {
+            // The type is read both ways, to confirm that filling in the other properties leaves
+            // it alone.
+            Assert.That(sut.TypeEnum, Is.EqualTo(ProductExtraCostTypeEnum.Discount));
+            Assert.That(sut.Type, Is.EqualTo((int)ProductExtraCostTypeEnum.Discount));
             Assert.That(sut.Id, Is.EqualTo(1));
             Assert.That(sut.MeasurementId, Is.EqualTo(2));
             Assert.That(sut.ProductExtraCostId, Is.EqualTo(3));
@@ -120,11 +150,11 @@
             Assert.That(sut.ReferenceDateInitial, Is.EqualTo(dataReferenciaInicial));
             Assert.That(sut.ReferenceDateFinal, Is.EqualTo(dataReferenciaFinal));
             Assert.That(sut.DateBilling, Is.EqualTo(dataFaturamento));
-            Assert.That(sut.Quantity, Is.EqualTo(10m));
-            Assert.That(sut.PriceUnit, Is.EqualTo(20m));
-            // LineTotal 200 equals Quantity 10 times PriceUnit 20, but it is assigned directly, so
-            // this check confirms storage only, not a computation.
-            Assert.That(sut.LineTotal, Is.EqualTo(200m));
+            Assert.That(sut.Quantity, Is.EqualTo(10.5m));
+            Assert.That(sut.PriceUnit, Is.EqualTo(20.25m));
+            // LineTotal 199.99 differs from Quantity 10.5 times PriceUnit 20.25, so this check
+            // passes only if the assigned value is stored and not replaced by a computation.
+            Assert.That(sut.LineTotal, Is.EqualTo(199.99m));
             Assert.That(sut.UsageId, Is.EqualTo(6));
             Assert.That(sut.PrjCode, Is.EqualTo("PRJ"));
             Assert.That(sut.OcrCode, Is.EqualTo("OCR1"));
